The first read of Fields on the VENDOR_ENTITY schema must be safe to interrupt. Today, if that read stops partway, for example on a thread abort or an out-of-memory condition, the columns added so far stay behind. Every later read in the same process then fails with a duplicate-key error until a restart. A failed first read should leave no trace, so that the next read returns all six columns. Concurrent readers must never get an incomplete list either. Column definitions, their order and the sharing of one list between callers stay as they are.

The Fields getter fills a static SortedList on first use and guards the work with a separate boolean, retInit. The list exists from the start, empty, and the six Add calls go straight into it. Only after the last one does retInit become true. So the state lives in two variables, and they agree only if everything between the first Add and the assignment of the flag runs to the end.

When it does not, the class cannot recover. Suppose the first reader is interrupted after TOTAL_OPEN_ORDERS has gone in. The static list then holds ENTITY_ID, VENDOR_ID and TOTAL_OPEN_ORDERS, while retInit is still false. The exception leaves the lock properly, and the first caller sees the real cause. The next caller finds the flag false, takes the lock, passes the re-check and calls Add with ENTITY_ID, which is already a key. SortedList throws an ArgumentException, the flag stays false, and every read after that goes the same way. The error that people then see is about a duplicate key and says nothing of what went wrong first.

The worst variant is an interruption after OPEN_PAYB_COUNT but before the flag is set. The list is complete and correct at that point, yet every later read still fails on ENTITY_ID. The existing re-check does not help here. It covers a second thread that waited while the first one succeeded, not a second attempt after a failure.

There is a related weakness on the fast path. retInit is an ordinary static field and is read outside the lock. On a processor with loose memory ordering, a reader may see the flag as true and still read older contents of the list, because nothing ties the two reads together. I expect this to be rare in practice, but it has the same root: the flag and the data are published separately.

I therefore want one variable to carry both facts. The getter builds the six definitions in a local list and assigns that list to ret only when it is complete. A null ret means that nothing has been built, and a non-null ret means that the whole list is there. With the interruption after TOTAL_OPEN_ORDERS, the three entries sit in a local that is simply dropped and ret is still null. The next read starts with an empty list, adds all six and returns them. The interruption after OPEN_PAYB_COUNT ends equally well: the finished local is lost, and the following read builds it again.

Marking ret as volatile deals with the fast path. The write that publishes the list cannot move ahead of the Add calls before it, and a reader that gets the reference also gets the contents behind it. The lock needs a new target, since ret is null at the moment it is first needed and locking on null throws. A private readonly object does that job. With the reference itself telling whether the work is done, retInit has no purpose left, and keeping it would only bring back a second variable that could disagree with the first.

The existing structure suggests two smaller repairs, and I prefer neither. Clearing ret at the top of the locked block would let a retry succeed, but it keeps the flag apart from the data and leaves the unguarded read as it is. Replacing Add with the indexer would hide the duplicate key, but it would go on working in a shared list that an interruption may have left in a doubtful state, possibly in the middle of an insert. Building aside and publishing once avoids both concerns and leaves the double-checked shape recognisable.

For callers, the normal case does not change. The names, types, sizes and flags passed to each FieldObjectDefinition are the same, and the list still sorts by key, so ENTITY_ID comes first and VENDOR_ID last. Once published, ret is never assigned again, because the re-check inside the lock stops a waiting thread from building another list. Everyone therefore keeps receiving the same instance. The exception from an interrupted first read still reaches the caller that hit it; only the reads after it behave differently, returning the columns instead of throwing an ArgumentException. The comments that speak of the flag have to follow the new arrangement.

A test should pin down the six keys in their sorted order and check that two reads return the same object. A second one can release many threads at once on a first read and assert that each gets that one instance with six entries. The interrupted build is harder to provoke, since the constructor arguments are fixed and probably never fail by themselves. I would check that path mainly by reading: between the creation of the local list and the assignment to ret, nothing touches static state.

@@ -31,36 +31,40 @@
 		/// </summary>
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields {
 			get {
-				// The fast path skips the lock once the shared static list is built.
-				if (!retInit) {
-					lock(ret) {
-						// This re-check prevents a duplicate-key exception from a second round of
-						// adds.
-						if (!retInit) {
+				// The fast path skips the lock once a complete list has been published.
+				if (ret == null) {
+					lock(retLock) {
+						// This re-check keeps a thread that waited on the lock from building a
+						// second list and replacing the one already handed out.
+						if (ret == null) {
+							// The columns go into a local list first, so an exception partway
+							// through leaves nothing behind and the next read starts afresh.
+							System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 							
 							//ENTITY_ID
-							ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(string), 22, true, 15));
+							fields.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(string), 22, true, 15));
 
 							//VENDOR_ID
-							ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 22, true, 15));
+							fields.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 22, true, 15));
 
 							//TOTAL_OPEN_ORDERS
-							ret.Add("TOTAL_OPEN_ORDERS", new FieldObjectDefinition("TOTAL_OPEN_ORDERS", typeof(decimal), 13, false, 22));
+							fields.Add("TOTAL_OPEN_ORDERS", new FieldObjectDefinition("TOTAL_OPEN_ORDERS", typeof(decimal), 13, false, 22));
 
 							//TOTAL_OPEN_PAYB
-							ret.Add("TOTAL_OPEN_PAYB", new FieldObjectDefinition("TOTAL_OPEN_PAYB", typeof(decimal), 13, false, 22));
+							fields.Add("TOTAL_OPEN_PAYB", new FieldObjectDefinition("TOTAL_OPEN_PAYB", typeof(decimal), 13, false, 22));
 
 							//OPEN_ORDER_COUNT
-							ret.Add("OPEN_ORDER_COUNT", new FieldObjectDefinition("OPEN_ORDER_COUNT", typeof(decimal), 13, false, 22));
+							fields.Add("OPEN_ORDER_COUNT", new FieldObjectDefinition("OPEN_ORDER_COUNT", typeof(decimal), 13, false, 22));
 
 							//OPEN_PAYB_COUNT
-							ret.Add("OPEN_PAYB_COUNT", new FieldObjectDefinition("OPEN_PAYB_COUNT", typeof(decimal), 13, false, 22));
+							fields.Add("OPEN_PAYB_COUNT", new FieldObjectDefinition("OPEN_PAYB_COUNT", typeof(decimal), 13, false, 22));
 							
-							// The flag is set last. ENTITY_ID is added before VENDOR_ID, but the
+							// The list is published last, in a single volatile write, so no reader
+							// can see it half built. ENTITY_ID is added before VENDOR_ID, but the
 							// list is sorted, so readers still get ENTITY_ID first, then the OPEN_
 							// and TOTAL_ columns, then VENDOR_ID. The two counts are stored as
 							// decimals, not integers.
-							retInit = true;
+							ret = fields;
 						}
 					}
 				}
@@ -73,14 +77,16 @@
 		
 		
 		/// <summary>
-		/// Backing property.
+		/// Backing field for Fields. It is null until a complete list has been built, and is
+		/// assigned only once. It is volatile because the fast path reads it without the lock.
 		/// </summary>
-		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+		private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
 		
 		
 		/// <summary>
-		/// Backing helper that stores if initialization has completed.
+		/// Lock object that lets only one thread at a time build the list. The list itself
+		/// cannot serve, as it does not exist before the first build.
 		/// </summary>
-		private static bool retInit = false;
+		private static readonly object retLock = new object();
 	}
 }
